The getters for SelectedProductCode and ProductCodes each spell out the same check for an available service and a stored string, and ProductCodes also returns the same field from two places. That read rule should exist once for string options, so the two getters cannot drift apart. Callers must see no difference.

Both getters open with the same two-part condition: ToolOptionService must not be null, and TryGetOptionValue must yield a string for the option name. Only the constant differs. ProductCodes has a second bit of noise: after splitting the stored string into _productCodes it returns that field, and the fall-through path then returns the same field again. A reader has to compare the two returns to learn that they mean the same thing, and any change to how a stored string is read has to be made twice.

I move the condition into a private method, TryGetStoredString, which takes the option name and reports whether a stored string was found. I prefer a Try method to one that takes a fallback and returns a string, because ProductCodes caches an array and would otherwise have to join and split its own fallback. I also keep the method to strings instead of making it generic, since a generic version would rest on how TryGetOptionValue is declared, which I would still have to check. An option of another type therefore probably keeps its own check.

When there is no service, the method sets value to null and returns false, so neither getter touches that null and the cached field stays as it is. When a service exists, its result and its value pass straight through. With "A,B" stored, ProductCodes gives the two codes "A" and "B" under the present lines and under the new ones. With an empty stored string it still gives one empty code, because Split is unchanged. With no service and a cached array holding "A", both forms return that cached array.

CodesysManager reads Options.ProductCodes and compares against Options.SelectedProductCode, so the results must stay exactly the same. A test should pin down three cases for each getter: a stored value, a service that lacks the option, and no service at all. For ProductCodes it should also cover the empty stored string.

@@ -42,12 +42,22 @@
             }
         }
 
+        // Returns false when there is no service or the option is missing; callers then keep
+        // their cached field.
+        private bool TryGetStoredString(string optionName, out string value)
+        {
+            if (ToolOptionService != null)
+                return ToolOptionService.TryGetOptionValue(optionName, out value);
+
+            value = null;
+            return false;
+        }
+
         public string SelectedProductCode
         {
             get
             {
-                if (ToolOptionService != null &&
-                    ToolOptionService.TryGetOptionValue(SelectedProductCodeOption, out string value))
+                if (TryGetStoredString(SelectedProductCodeOption, out string value))
                 {
                     _selectedProductCode = value;
                 }
@@ -70,14 +80,12 @@
         {
             get
             {
-                if (ToolOptionService != null &&
-                    ToolOptionService.TryGetOptionValue(ProductCodesOption, out string value))
+                if (TryGetStoredString(ProductCodesOption, out string value))
                 {
                     // Codes are kept as one comma-joined string: setting {"A","B"} writes "A,B". A
                     // code that contains a comma comes back split, and an empty stored string
                     // yields a single empty code.
                     _productCodes = value.Split(',');
-                    return _productCodes;
                 }
                 return _productCodes;
             }
